ShowMeasurementStatusPanel on the ABLB test screen gives a wrong answer whenever the screen itself is not displayed, for example while its window or tab is hidden. It then always reads false, even if the status panel is switched on, so code that saves or toggles the setting at that moment acts on a wrong value. While the screen is hidden, the property should report the last requested state, or shown if nobody has asked for anything. When the screen appears again, the panel should match that request. What it reports while the screen is displayed should stay as it is.

ShowMeasurementStatusPanel is a thin property today. The getter returns containsAudiometerPanel.Visible, and the setter hands the value to MeasurementPanelSlider.SlidePanel. Nothing in the class remembers what was asked for, so the only source for the answer is the Windows Forms property on the hosted panel.

That source does not mean quite what the getter needs. In Windows Forms, reading Visible on a child control gives its effective visibility: the control's own setting combined with that of every parent above it. Once the modality, or a form or tab page around it, is hidden, containsAudiometerPanel.Visible is false whatever its own setting says. The property means "is the status panel switched on", but off screen it answers "can anybody see it right now".

Take a modality on a hidden tab with the panel switched on. Today the getter returns false. If a caller toggles by writing back the opposite of what it reads, it computes true, the setter calls SlidePanel with true, and a panel that was meant to disappear stays. With the new getter the same read returns true, the toggle computes false, and SlidePanel receives false, which is what the user wants.

The opposite starting point hides the fault. If the panel has been switched off through the property and the modality is then hidden, the present getter returns false, which happens to be right. The new getter also returns false, this time because statusPanelRequested holds false. So the defect shows only for a panel that is switched on, which is also the state the control starts in, and that makes it easy to overlook.

I need to know the panel's own setting without the parents mixed in, and Windows Forms has no public property for that. Reflection into the control's internal state would be fragile. The setter already sees every request made through this property, so keeping the last one in a private bool is the simplest reliable record. It starts as true because the panel is shown until someone asks otherwise, and that covers a read before the screen has ever been displayed.

I could let the getter always return the remembered value, which would be shorter. I prefer not to, because it would also alter the answer on screen. The slider probably animates, so a panel that is being slid out may still be visible for a moment, and callers get true during that time today. By falling back to the remembered request only when the modality's own Visible is false, I keep the on-screen read exactly as it is and touch only the case that is wrong.

The setter has a related weakness. It calls the slider at once even when the modality is hidden, and if the slider compares the request with the panel's Visible, a request to hide looks already fulfilled and may be skipped. I have not confirmed how SlidePanel behaves there, so I would rather not depend on it. The request is stored first and the slider is still called immediately, as now. When the modality becomes visible, its VisibleChanged handler compares the panel with the stored request and slides again only if they differ.

That comparison is sound at that moment. VisibleChanged also fires on a child when only a parent is shown or hidden, so switching tabs or showing the form reaches the handler. By the time it runs with Visible true, every parent is visible too, so the panel's Visible equals its own setting. When the event comes on the way out, the handler returns immediately, since the panel's value carries no information then. If the screen is hidden and shown again halfway through a slide, the handler may repeat the same request, which leads towards the same end state.

I also consider postponing the slide entirely while the modality is hidden. That would avoid any double call, but it would change when the slider runs for code that configures the screen before showing it. Setting Visible directly in that case is worse still, because the property deliberately goes through the slider, which may adjust more than visibility. Keeping the immediate call and checking afterwards is the smaller step.

Disposal needs one more line. Disposing a control takes it out of its parent, and a control without a parent is no longer hidden by one, so its Visible can go from false to true on the way. I do not want that to start a slide on a control that is going away. The handler is therefore detached in Dispose, next to the existing removal of the audiometer subscription and before base.Dispose runs.

Nothing changes for code that builds the control. The modality UI class creates it with new ABLBTestModality(service) and gets it back by casting its FormView, and the constructor signature and the property's type stay the same. A modality with no parent has Visible true by default, so it still reads the panel directly. The comment on containsAudiometerPanel says that its Visible state backs the property, which is now only half the story, so it has to be corrected together with the summary on the property.

A test can put the modality in a form that is never shown and expect ShowMeasurementStatusPanel to be true, then set it to false and expect false, and set it back and expect true. A second test should hide a displayed host, request false, show the host again and check that the panel ends up hidden once any slide has finished. A third should read the property on a displayed screen before and after a request, to pin down that the on-screen answer still comes from the panel itself.

@@ -29,6 +29,13 @@
         private string helpKeyword;
 
         /// <summary>
+        /// The last state asked for through ShowMeasurementStatusPanel. The panel starts as shown.
+        /// It is kept here because the panel's Visible is false whenever this control or one of its
+        /// parents is hidden, and so does not tell what was asked for.
+        /// </summary>
+        private bool statusPanelRequested = true;
+
+        /// <summary>
         /// InitializeComponent must run first because it creates containsAudiometerPanel and
         /// ablbViewPanel, which the following steps read. The hosted element's view model is cast
         /// to IAudiometerPanelABLB, so a view model of another type makes the cast throw.
@@ -53,6 +60,9 @@
 
             audiometer = service.Audiometer;
             audiometer.MeasurementSettingsChanged += audiometer_MeasurementSettingsChanged;
+
+            // Brings the status panel in line with requests made while this control was hidden.
+            this.VisibleChanged += ABLBTestModality_VisibleChanged;
 
             // Help wiring is handed to a TestModalityHelpProvider for the ABLB modality, over the
             // child controls that exist at this point.
@@ -95,6 +105,27 @@
         }
 
         /// <summary>
+        /// Raised when this control is shown or hidden, also when only one of its parents is. When
+        /// it becomes visible, the status panel is compared with the last request and slid again
+        /// if a request made in the meantime has not taken hold.
+        /// </summary>
+        private void ABLBTestModality_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible)
+            {
+                // The panel reads as hidden now, whatever was requested, so there is nothing to
+                // compare with.
+                return;
+            }
+
+            // This control and its parents are visible here, so the panel's Visible is its own state.
+            if (containsAudiometerPanel.Visible != statusPanelRequested)
+            {
+                MeasurementPanelSlider.SlidePanel(containsAudiometerPanel, statusPanelRequested);
+            }
+        }
+
+        /// <summary>
         /// Raises the view's request again with this control as sender and the original event data,
         /// so listeners receive the CPCommandDescriptor unchanged. With no subscribers the request
         /// is dropped.
@@ -166,17 +197,27 @@
         }
 
         /// <summary>
-        /// Visibility is read from the host directly, but changes go through MeasurementPanelSlider
-        /// instead of setting Visible.
+        /// While this control is visible, the state is read from the host directly. While this
+        /// control or one of its parents is hidden, the last requested state is returned instead,
+        /// because the host's Visible is always false then. Changes go through
+        /// MeasurementPanelSlider instead of setting Visible, and a change made while hidden is
+        /// checked again when this control becomes visible.
         /// </summary>
         public bool ShowMeasurementStatusPanel
         {
             get
             {
+                if (!Visible)
+                {
+                    return statusPanelRequested;
+                }
                 return containsAudiometerPanel.Visible;
             }
             set
             {
+                // Stored before the slide, so that the request is known even if the slider does
+                // nothing for a panel that is not on screen.
+                statusPanelRequested = value;
                 MeasurementPanelSlider.SlidePanel(containsAudiometerPanel, value);
             }
         }
@@ -227,6 +268,9 @@
                 // Without this unsubscription the audiometer keeps a reference to this control
                 // through the handler and would keep calling it after disposal.
                 audiometer.MeasurementSettingsChanged -= audiometer_MeasurementSettingsChanged;
+                // Leaving a hidden parent during disposal can turn Visible to true, and that must
+                // not start a slide of the status panel.
+                this.VisibleChanged -= ABLBTestModality_VisibleChanged;
                 if (components != null)
                 {
                     components.Dispose();
@@ -274,8 +318,9 @@
         }
 
         /// <summary>
-        /// Created in InitializeComponent. Its Visible state backs ShowMeasurementStatusPanel, and
-        /// its view model is the AudiometerPanel.
+        /// Created in InitializeComponent. Its Visible state backs ShowMeasurementStatusPanel while
+        /// the modality is visible; statusPanelRequested does so while it is hidden. Its view model
+        /// is the AudiometerPanel.
         /// </summary>
         private WpfHost<AudiometerPanelWpf> containsAudiometerPanel;
         private System.Windows.Forms.Panel ablbViewPanel;
